TacticsInfo shows three slots, but every step that draws them is written out three times: setting up or hiding the slots, resetting them, filling them with tactics, filling them with legion buffs, and clearing the icons. Changing how a slot looks or behaves means finding each copy and keeping the numbers straight, and one slip makes a single slot behave differently. We want the rules for a slot stated once and applied equally to all three. Players must see exactly what they see today, prefabs must keep their inspector wiring, and existing callers must work unchanged.

The component has four numbered families of public fields: texEquiped1 to texEquiped3, btn1 to btn3, labelNum1 to labelNum3 and obj_switch1 to obj_switch3. A slot is really one member of each family sharing a number, but nothing in the code says so. The relation exists only in the digits, and every method that touches the slots has to spell it out again.

The cost shows in how the drawing code reads. Both SetEquipTacticsType overloads open with three icon clears, three label resets and three switch settings, and the legion one adds three button resets. The tactics overload then has three near-identical branches on idx, and the legion overload has a switch with three near-identical cases. A mistyped digit in any of these still compiles, because all the members of a family have the same type, and it would surface only as one wrong slot on screen.

The fix I want is to make the slot a thing in the code: a small private class, Slot, holding the icon loader, button, amount label and state switch for one position. It gets three operations: reset to a given state, show a tactic, and show a legion buff. The methods of the component then loop over the slots or pick one by position, and the rule for what a filled slot looks like sits in one place.

The obvious alternative is to replace the twelve public fields with arrays, or with a serializable slot type edited in the inspector. That would be tidier on paper, but these fields are how prefabs are wired, and Unity stores those references under the field names. Changing the shape would drop the wiring in every prefab that carries this component. So the public fields stay exactly as they are, and the grouping is built from them at run time.

Another option is helper methods taking an index and switching on it to find the right field. That only moves the repetition: each family would need its own lookup, and the four widgets of a slot would still not be tied together. Merging the two overloads into one generic drawing routine also goes too far. They differ for good reasons: one resets to "empty" and leaves the buttons alone, the other resets to "no" and unhooks them.

When to build the grouping needs some care. Awake would be the usual place, but Unity does not run Awake on an object that has never been active, and a popup or tab could well call Init or Clear before its object is shown. I therefore build the array on first use behind a private Slots property, so whichever method runs first finds it ready. The array is private and its element type is not marked serializable, so an instantiated copy of the component builds its own array from its own fields rather than sharing one.

Building once does mean that assigning a different widget to one of the public fields afterwards would not be noticed. These are inspector references, so that probably never happens, but it is worth a quick search for assignments from other code. A comment above the fields says that drawing goes through Slots, so the next reader knows where the numbered names lead.

Init has a subtlety I want to preserve. Today it touches only the switches when the type is null, and only the buttons and switches otherwise; it does not clear icons or labels itself. It would be tempting to call the full slot reset there, but that would change what Init does. So Init loops over the slots and sets just the state, plus OnSelectItem as the callback in the non-null case, before calling SetEquipTactics as it does now. Clear likewise keeps its narrow meaning and clears only the icons. That matters because AttackPopup calls Clear as well as Init with the current data's type, while DefenseTab calls Init with "DEFEND".

Take the tactics overload with four entries: equipped with amount 0, equipped with amount 2, not equipped, equipped with amount 5. Under the present lines the first fails the amount check, the second arrives with idx 0 and fills the first slot with "x2", the third is skipped, and the fourth arrives with idx 1 and fills the second slot with "x5". The third slot stays "empty". Under the new lines the same two entries pass the condition, reach Slots[0] and Slots[1], and produce the same "x2" and "x5", with the third slot again left at "empty".

More entries than slots is the case where indexing could go wrong. With four usable tactics today, the fourth arrives with idx 3, matches none of the branches and is silently dropped. Indexing an array with 3 would throw instead, so the condition gains a check that idx is below Slots.Length. I put that check last, so the equipped flag and the amount are still consulted for every entry as they are now. The only difference is that idx stops at 3 instead of climbing to 4, and nothing reads it after the loop.

The legion overload behaves the same way. For a list of null, buff A, buff B, buff C and buff D, the present switch skips the null, gives A, B and C the three slots in order, and ignores D. The new lines do the same through Slots[0] to Slots[2]. Each button must open its own buff: the callback is created inside the method that receives the buff as a parameter, so each lambda captures a separate one, just as the delegate parameter does today.

The order of the individual widget calls does change slightly. Today all three icons are cleared, then all three labels, then all three switches; afterwards each slot is reset completely before the next one. The calls go to separate widgets and happen within one method call, so the state at the end is the same. I keep ForEachEx for the buffs rather than switching to a plain foreach, because that helper probably tolerates things a foreach would not, such as a missing list, and this work is no reason to find out.

A test, or a manual pass through the screens if there is no harness for components, should pin down the end state of each slot. The useful cases are a null type giving "no" on all three switches, a non-null type wiring all three buttons, the mixed tactics list above, four usable tactics, and the legion list with a leading null. It should also check that drawing buffs leaves the amount labels empty, that an unfilled slot has no callback after buffs are drawn, and that Clear leaves labels and switches alone.

It is also worth checking one slot against the wrong widget, since the new weak point is the place where the array is assembled. There the digits appear once per slot on a single line, which makes a mismatch easy to see by eye, and a test giving each of the three slots a different amount would catch it. From then on, a change to how a filled or reset slot looks is made once and reaches all three.

@@ -11,6 +11,7 @@
 public class TacticsInfo : MonoBehaviour {
 	public UILabel labelType;
 
+	// Wired in the inspector and numbered by slot. The code below reaches them through Slots.
 	public valvanor.ngui.TexLoader texEquiped1;
 	public valvanor.ngui.TexLoader texEquiped2;
 	public valvanor.ngui.TexLoader texEquiped3;
@@ -29,6 +30,22 @@
 
 	string type;
 
+	Slot[] slots;
+
+	// Built on first use, because Init or Clear may run before the object has ever been active.
+	Slot[] Slots {
+		get {
+			if (slots == null) {
+				slots = new Slot[] {
+					new Slot { texEquiped = texEquiped1, btn = btn1, labelNum = labelNum1, objSwitch = obj_switch1 },
+					new Slot { texEquiped = texEquiped2, btn = btn2, labelNum = labelNum2, objSwitch = obj_switch2 },
+					new Slot { texEquiped = texEquiped3, btn = btn3, labelNum = labelNum3, objSwitch = obj_switch3 }
+				};
+			}
+			return slots;
+		}
+	}
+
 	public void OnEnable() {
 		EventComponent.RegisterListener("tactics_changed", SetEquipTactics);
     }
@@ -42,16 +59,14 @@
 		// A null type hides all three slots and wires no buttons. Later events then draw nothing,
 		// because SetEquipTactics matches no mode.
 		if (type == null) {	// hide when BP initialization
-			obj_switch1.Set("no");
-			obj_switch2.Set("no");
-			obj_switch3.Set("no");
+			foreach (var slot in Slots) {
+				slot.objSwitch.Set("no");
+			}
 		} else {
-			btn1.SetCallback(OnSelectItem);
-			btn2.SetCallback(OnSelectItem);
-			btn3.SetCallback(OnSelectItem);
-			obj_switch1.Set("empty");
-			obj_switch2.Set("empty");
-			obj_switch3.Set("empty");
+			foreach (var slot in Slots) {
+				slot.btn.SetCallback(OnSelectItem);
+				slot.objSwitch.Set("empty");
+			}
 			SetEquipTactics();
 		}
 	}
@@ -80,34 +95,14 @@
 	/// the third shown one are ignored.
 	/// </summary>
 	public void SetEquipTacticsType(List<MsgTactic> equipedTactics){
-		texEquiped1.Clear();
-		texEquiped2.Clear();
-		texEquiped3.Clear();
-
-		labelNum1.SetText(string.Empty);
-		labelNum2.SetText(string.Empty);
-		labelNum3.SetText(string.Empty);
-
-		obj_switch1.Set("empty");
-		obj_switch2.Set("empty");
-		obj_switch3.Set("empty");
+		foreach (var slot in Slots) {
+			slot.Reset("empty");
+		}
 
 		int idx = 0;
 		foreach (var msgTactic in equipedTactics) {
-			if(msgTactic.Is_equipped && TacticsPopup.GetTacticAmount(msgTactic.Type_tactic) > 0){
-				if(idx == 0){
-					obj_switch1.Set("item");
-					texEquiped1.SetTacticsIcon(msgTactic);
-					labelNum1.SetText("x{0}", TacticsPopup.GetTacticAmount(msgTactic.Type_tactic));
-				}else if(idx == 1){
-					obj_switch2.Set("item");
-					texEquiped2.SetTacticsIcon(msgTactic);
-					labelNum2.SetText("x{0}", TacticsPopup.GetTacticAmount(msgTactic.Type_tactic));
-				}else if(idx == 2){
-					obj_switch3.Set("item");
-					texEquiped3.SetTacticsIcon(msgTactic);
-					labelNum3.SetText("x{0}", TacticsPopup.GetTacticAmount(msgTactic.Type_tactic));
-				}
+			if(msgTactic.Is_equipped && TacticsPopup.GetTacticAmount(msgTactic.Type_tactic) > 0 && idx < Slots.Length){
+				Slots[idx].ShowTactic(msgTactic);
 				idx++;
 			}
 		}
@@ -119,45 +114,15 @@
 	/// buttons no longer open the tactics popup until Init runs again with a non-null type.
 	/// </summary>
 	public void SetEquipTacticsType(List<MsgLegionBuff> buffs){
-		texEquiped1.Clear();
-		texEquiped2.Clear();
-		texEquiped3.Clear();
-
-		labelNum1.SetText(string.Empty);
-		labelNum2.SetText(string.Empty);
-		labelNum3.SetText(string.Empty);
-
-		obj_switch1.Set("no");
-		obj_switch2.Set("no");
-		obj_switch3.Set("no");
-
-		btn1.SetCallback(null);
-		btn2.SetCallback(null);
-		btn3.SetCallback(null);
+		foreach (var slot in Slots) {
+			slot.Reset("no");
+			slot.btn.SetCallback(null);
+		}
 
 		int idx = 0;
 		buffs.ForEachEx(delegate (MsgLegionBuff buff) {
-			if(buff != null){
-				switch(idx){
-				case 0:
-					obj_switch1.Set("item");
-					texEquiped1.SetLegionSkillIcon(buff.Id);
-					btn1.SetCallback(()=>LegionBuffPopup.Open(buff));
-					break;
-
-				case 1:
-					obj_switch2.Set("item");
-					texEquiped2.SetLegionSkillIcon(buff.Id);
-					btn2.SetCallback(()=>LegionBuffPopup.Open(buff));
-					break;
-
-				case 2:
-					obj_switch3.Set("item");
-					texEquiped3.SetLegionSkillIcon(buff.Id);
-					btn3.SetCallback(()=>LegionBuffPopup.Open(buff));
-					break;
-				}
-
+			if(buff != null && idx < Slots.Length){
+				Slots[idx].ShowLegionBuff(buff);
 				idx++;
 			}
 		});
@@ -167,9 +132,9 @@
 	/// Only the icons are cleared; the labels and slot states stay as they are.
 	/// </summary>
 	public void Clear() {
-		texEquiped1.Clear();
-		texEquiped2.Clear();
-		texEquiped3.Clear();
+		foreach (var slot in Slots) {
+			slot.texEquiped.Clear();
+		}
 	}
 	
 	void OnSelectItem() {
@@ -178,6 +143,32 @@
 		});
 	}
 
+	// The widgets of one slot, so that every slot is drawn by the same code.
+	class Slot {
+		public valvanor.ngui.TexLoader texEquiped;
+		public UIButton btn;
+		public UILabel labelNum;
+		public valvanor.scene.ObjSwitch objSwitch;
+
+		public void Reset(string state) {
+			texEquiped.Clear();
+			labelNum.SetText(string.Empty);
+			objSwitch.Set(state);
+		}
+
+		public void ShowTactic(MsgTactic msgTactic) {
+			objSwitch.Set("item");
+			texEquiped.SetTacticsIcon(msgTactic);
+			labelNum.SetText("x{0}", TacticsPopup.GetTacticAmount(msgTactic.Type_tactic));
+		}
+
+		public void ShowLegionBuff(MsgLegionBuff buff) {
+			objSwitch.Set("item");
+			texEquiped.SetLegionSkillIcon(buff.Id);
+			btn.SetCallback(()=>LegionBuffPopup.Open(buff));
+		}
+	}
+
 	public List<MsgTactic> GetTactics() {
 		return this.tactics;
 	}
